Once an amount has been entered for a method of payment, the payment form offers no way to start over. A cashier who types a wrong amount, or picks the wrong method, has two choices. One is to keep adding tender until the balance looks right. The other is to cancel the whole form with Escape and reopen it from the sales screen.

F2 should start the payment over without leaving the form. It should ask first when anything has been entered. It should then wipe the tender and the discount and reload the full list of methods and the totals, the same way the form looks when it opens.

Today the form clears the transaction's tender and discount in only two situations. One is on load, through `DoFormState(FormStates.ClearAll)`. The other is when the user cancels the whole form, where `PaymentFormCanClose` asks "Cancel this payment?" and then calls `DeleteAllTxnMOPRecs` and `ClearDiscount`. Between those two points, each amount confirmed on a row goes through `AddOrUpdateMOPRecord`. After that, `FillMOPListViewWithMOPsUsed` rebuilds the list from what the transaction holds. Nothing lets the cashier undo that and return to the clean starting state while keeping the form open.

This matters most in a few cases. One is a mistyped amount. Another is a customer who changes their mind about how to pay. The third is the "Account" method, since `CanUseThisMOP` refuses it once other methods are on the transaction. In that case the refusal message says 'Account' cannot be combined with other methods. The only way past it right now is to cancel out of the form entirely.

The building blocks already exist. `DoFormState(FormStates.ClearAll)` does exactly what is wanted: it wipes tender and discount, refills the list from the MOP file (still honouring `FAccountMOPAllowed`), and redisplays the totals. So the new behaviour is a small `ResetPayment` method that reuses that state, and the form's KeyDown handler calls it on F2.

I gate the reset with the same condition `PaymentFormCanClose` uses, any tender above zero or a non-zero discount. The question uses the same YesNo buttons with No as the default. An accidental F2 then loses nothing, and with an empty transaction no question gets in the way. After the reset, focus goes back to the list. `FillMOPListFromMOPFile` preselects and focuses the first row, so Enter works at once, just as after load.

I bind the reset to a key rather than adding a button because the layout lives in the designer part of the class. F1 already sets the precedent of a function key handled in `FormPayment_KeyDown`. Since KeyPreview is on, the form sees F2 before the list does. The list's own KeyDown handler only reacts to Enter, so there is no conflict. I also considered clearing only the tender for the selected row. That would depend on how `AddOrUpdateMOPRecord` treats a zero amount, which is probably not a removal and would have to be checked. A full reset relies only on calls this form already makes.

The reset deliberately clears the discount as well, for three reasons. This matches ClearAll and the cancel path, and the form then returns exactly to its opening state. Keeping the discount would also need a second code path. Escape, F1, Enter and the close button behave as before, and the dialog result is untouched. A caller such as the sales form, which builds the form with `new FormPayment(ref CurrSalesTxn, CurrCustomerHasAccount)`, still only gets OK or Cancel. The transaction it sees differs only if the user chose to reset before committing.

Consider a total of 10.00 with 4.00 tendered in cash. Today F2 does nothing, and the balance stays at 6.00. With the change, F2 asks "Clear all payments and the discount?". Yes brings the tendered amount back to 0.00 and the balance to 10.00, with every method from the file listed again. No leaves the 4.00 and the list exactly as they were. With nothing entered, F2 simply reloads the list and totals without asking. There is one edge case. If the MOP file fails to open, `FillMOPListFromMOPFile` returns without touching the list, so the used-methods rows stay on screen. The tender is still wiped and the totals refreshed. If the file is empty, the existing "No methods of payment on file" message appears, as it does on load.

The header comment and the comments in the Enter handler about the rebuilt list and the No answer at commit now mention F2. A test should pin down several things. F2 with tender present and answer No keeps the tender. Answer Yes leaves zero tender, zero discount and the full list. F2 on an untouched transaction shows no question.

@@ -4,7 +4,9 @@
  * already on the transaction, lists the methods from the MOP file and shows the totals. Enter on a
  * row asks for an amount, records it on the transaction, then refreshes the list and labels; once
  * the balance is zero or less the user is offered a commit that closes with OK. Escape or X closes
- * with Cancel after a confirmation, and F1 or the button runs the discount flow.
+ * with Cancel after a confirmation, and F1 or the button runs the discount flow. F2 starts the
+ * payment over without closing the form: after a confirmation when anything was entered, tender
+ * and discount are wiped and the full method list and totals are reloaded as on load.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,24 @@
             return true;
         }
 
+        private void ResetPayment()
+        {
+            // Same condition as PaymentFormCanClose: only ask when something was entered, so an
+            // untouched transaction is simply reloaded. No keeps tender, discount and list as they are.
+            if (this.CurrSalesTxn.GetTotalTenderedDub() > 0 || this.CurrSalesTxn.GetDiscountDub() != 0)
+            {
+                if (MessageBox.Show("Clear all payments and the discount?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // ClearAll wipes tender and discount, refills the full list from the MOP file (with
+            // the first row preselected) and redisplays the totals, as on load.
+            DoFormState(FormStates.ClearAll);
+            this.listViewMOPs.Focus();
+        }
+
         public bool FillMOPListFromMOPFile()
         {
             this.TheMOPFile = new MOPFile("\\Backup\\BLData\\V11_DownloadMOP.txt");
@@ -196,6 +216,11 @@
                 // KeyEventArgs is passed as plain EventArgs to the click handler.
                 BtnDiscount_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Starts the payment over; the form stays open either way.
+                ResetPayment();
+            }
         }
 
         private void listViewMOPs_KeyDown(object sender, KeyEventArgs e)
@@ -245,12 +270,13 @@
                 this.CurrSalesTxn.AddOrUpdateMOPRecord(this.listViewMOPs.Items[ItemIndex].Text, Convert.ToInt32(this.listViewMOPs.Items[ItemIndex].SubItems[3].Text), NumericString);
 
                 // The list is rebuilt by the transaction from the methods it holds, so later Enter
-                // presses act on those rows.
+                // presses act on those rows until F2 reloads the full list from the MOP file.
                 this.CurrSalesTxn.FillMOPListViewWithMOPsUsed(ref this.listViewMOPs);
                 this.DisplayTotals();
 
                 // Commit is offered at a balance of zero or less, for example after tendering
-                // 12.00 against a total of 10.00; answering No keeps the tender and the form open.
+                // 12.00 against a total of 10.00; answering No keeps the tender and the form open,
+                // and F2 can then start the payment over.
                 if (this.CurrSalesTxn.GetBalanceDub(0) <= 0)
                 {
                     RenroVik.FormQuestion FormDispPaymt = new RenroVik.FormQuestion("\r\n\r\nCommit Transaction?\r\n\r\nCash Change " + CurrSalesTxn.GetChangeStr(true));
